Every case in the loader tests checks only one branch of the behaviour it covers. CachedLoader is shown serving a fresh copy, but nothing shows that an expired reply sends it back to the server. Fallback is shown moving past a 404, but not stopping at a first source that answers. The Shared Key test only proves that a correct signature is accepted, so a server check that accepted anything would also pass it, and the sorting of x-ms- headers is never exercised. Each behaviour should be pinned from both sides, so a regression either way fails a test.

The file exercises four pieces of the web layer: Loader and CachedLoader reading a data-contract document, Fallback walking a list of sources, DownloadGroup counting bytes and pausing, and Azure Shared Key signing. Each test drives a LoopbackHttp server whose handler decides the reply and records the requests. That lets a test count how often a path was asked for, and for the Azure case the handler decides on its own whether the request is acceptable.

The weakness is that every test only looks at one side of what it claims. The CachedLoader part sets an Expires header one hour ahead and asserts a single request to /cached.xml over two loads. That proves a fresh copy is reused. It does not prove that freshness is ever checked. A CachedLoader that cached forever would pass exactly the same assertion. The other direction needs a reply whose Expires lies in the past: two loads should then reach the server twice.

Fallback has the same gap. FallbackMovesToItsSecondSource serves a 404 for /first/f.bin and a single byte 7 for /second/f.bin, and checks that the first source was tried once. A Fallback that always ran every source and kept the last result would pass that too. The missing case has a first source that answers. With the handler returning byte 3 for /first/f.bin and byte 9 for anything else, the local file must hold { 3 } and /second/f.bin must never be requested.

The Azure test is the most one-sided. The handler rebuilds the string to sign, computes an HMACSHA256 over it with the key, and answers 403 when the Authorization header differs. The test only ever sends a correctly signed request and expects OK. If the rebuilt string or the comparison were broken in a way that always matched, the test would still pass. A request signed with a different key has to come back as Forbidden, and that is what shows the check can fail at all.

There is also a quieter hole in the same test. The handler sorts the x-ms- headers by name before joining them. The only x-ms- headers on the request are whatever Azure.AuthRequest adds itself, so the sorting and the inclusion of a caller's own x-ms- headers are never exercised. Setting two metadata headers on the request out of name order, for example x-ms-meta-zeta before x-ms-meta-alpha, makes both sides order them. A mismatch then shows up as a 403.

Adding these cases as straight copies would roughly double the file with repeated setup, so I want small helpers that follow the existing code. The unique cache stem with its try/finally cleanup becomes WithCacheStem, which takes the body as an Action<string>. Both the existing cached test and the new expired one run inside it. The finally still deletes the stem folder under DownloaderManager.DefaultTempDir, so the cleanup behaviour does not change. The loop that builds one Downloader per path, sets a shared download dir and adds it to a Fallback becomes Sources(http, params string[]). Both Fallback tests call it, and the paths stay in the order given.

For Azure, the check lambda moves into a static SharedKeyCheck(byte[] key) that returns the same Func<LoopbackHttp.Request, Reply>. Its body stays the same: the method line, the eleven standard headers joined by newlines, the sorted x-ms- lines, then "/acct", the path up to the '?', and "\ncomp:list". A SignedDownloader(http, key, params string[]) builds the downloader for queue/items?comp=list. It sets the download dir and installs the same finalisation hook, Azure.AuthRequest("acct", base64 key, req, false). Keeping one definition of the check matters: if the positive and negative tests each had their own copy, they could drift apart and the negative test would stop proving anything about the positive one.

The extra x-ms- headers raise a question of where to set them. SetRequestFinalisation already receives an expression lambda, and I do not know for sure whether it takes an Action or a Func. A statement lambda there could fail to compile if it is a Func. The request factory, on the other hand, is plainly a Func that returns a WebRequest, because the file builds every Downloader with one. So the headers go on in the factory, before the finalisation hook runs. Each one is given as "name=value" and split at the first '='. They are set in the order given, so "x-ms-meta-zeta=26" followed by "x-ms-meta-alpha=1" really does arrive unsorted at the signing step.

For the wrong key I cannot just call Bytes(32) a second time, because Bytes is probably deterministic for a given length, and then the "other" key could equal the real one. Inverting every byte of the key avoids that. A byte 0x5A becomes 0xA5, and no byte maps to itself, so the two keys differ in every position whatever Bytes returns. The request is signed with the inverted key, the server checks against the original, and the expected ResultCode is HttpStatusCode.Forbidden. The Fallback test shows that a 404 comes back as a result rather than an exception, so a 403 probably reaches ResultCode the same way. That still has to hold when the test runs. I do not assert a request count for the refused case, because whether Downloader retries a 403 is not something this file pins down.

For the expired cache case the handler mirrors the first test, except the Expires header is DateTime.UtcNow.AddHours(-1) in "r" format and the document name is "eight". Today, with the hour-ahead header, two loads of /cached.xml give a count of 1. With the hour-behind header, two loads of /stale.xml should give a count of 2. CachedLoader may send a conditional header on the second request, but the handler answers 200 regardless, so the name still comes back as "eight" both times. The count uses LINQ's Count() rather than a property, since I only rely on the result of Requests being enumerable, which Assert.Single and Assert.Empty already assume.

The new Fallback test asserts the file content, a single request for /first/f.bin and no request for /second/f.bin. I leave out a ResultCode check on the Fallback result. The existing test only ever reads LocalFile from it, and I do not want to assume more of its type.

Nothing in the DownloadGroup test changes. Its pause and resume checks already look at both sides: no request for /c while paused, one after Resume. The existing assertions in the cached and Fallback tests stay exactly as they are, now wrapped in the helpers: the single request to /cached.xml, the { 7 } content and the single request to /first/f.bin. The positive Azure test keeps its name and still expects OK. The header comment describes the tests, so it has to mention the expiry case, the stop-at-first-success case and the refused-key case.

What the new tests pin down: an expired cache entry is fetched again, Fallback does not touch later sources once one works, and extra x-ms- headers take part in the signature in name order. Together with the existing test, the Shared Key check on the server both accepts the right key and refuses a wrong one.

@@ -1,10 +1,11 @@
 /*
  * Tests the loaders and groups built on Downloader. Loader and CachedLoader each read an XML
- * document into a data-contract type, and the cached one reaches the server once. Fallback moves
- * to a second source after a 404, and DownloadGroup totals bytes and holds back a download added
- * while it is paused. The last test checks Azure Shared Key signing: the server rebuilds the
- * string to sign on its own and answers 403 on any mismatch, so a pass means both sides built
- * identical strings.
+ * document into a data-contract type; the cached one reaches the server once while its copy is
+ * fresh and again once the reply has expired. Fallback moves to a second source after a 404 and
+ * stops at the first source that works, and DownloadGroup totals bytes and holds back a download
+ * added while it is paused. The last tests check Azure Shared Key signing: the server rebuilds
+ * the string to sign on its own and answers 403 on any mismatch, so a pass means both sides built
+ * identical strings, and a request signed with another key must be refused.
  */
 using System;
 using System.IO;
@@ -42,21 +43,48 @@
                 // Loader asks for XML through the Accept header.
                 Assert.Equal("application/xml", http.Requests("/doc.xml")[0].Headers["Accept"]);
 
-                // A unique stem under the default temp folder keeps this cache apart from other
-                // runs; finally deletes it because it lies outside the Web tests' root.
-                var stem = "bwt-" + Guid.NewGuid().ToString("N");
-                try
+                WithCacheStem(stem =>
                 {
                     for (int i = 0; i < 2; i++)
                         Assert.Equal("seven", new CachedLoader<Doc>(() => WebRequest.Create(http.Url + "cached.xml"), stem).Load().Name);
                     // The reply expires an hour ahead, so the second load is served from the
                     // cache.
                     Assert.Single(http.Requests("/cached.xml"));
-                }
-                finally
-                {
-                    Directory.Delete(Path.Combine(DownloaderManager.DefaultTempDir, stem), true);
-                }
+                });
+            }
+        }
+
+        [Fact]
+        public void CachedLoaderFetchesAgainOnceTheReplyHasExpired()
+        {
+            var xml = Encoding.UTF8.GetBytes("<Doc><Name>eight</Name></Doc>");
+            using (var http = new LoopbackHttp(r => Ok(xml, "Expires: " + DateTime.UtcNow.AddHours(-1).ToString("r") + "\r\n")))
+            {
+                WithCacheStem(stem =>
+                {
+                    for (int i = 0; i < 2; i++)
+                        Assert.Equal("eight", new CachedLoader<Doc>(() => WebRequest.Create(http.Url + "stale.xml"), stem).Load().Name);
+                    // The reply expired an hour ago, so the cached copy never counts as fresh and
+                    // each load goes back to the server.
+                    Assert.Equal(2, http.Requests("/stale.xml").Count());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with a unique stem under the default temp folder, which keeps its cache
+        /// apart from other runs; finally deletes it because it lies outside the Web tests' root.
+        /// </summary>
+        static void WithCacheStem(Action<string> body)
+        {
+            var stem = "bwt-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                body(stem);
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(DownloaderManager.DefaultTempDir, stem), true);
             }
         }
 
@@ -65,20 +93,39 @@
         {
             using (var http = new LoopbackHttp(r => r.Path == "/second/f.bin" ? Ok(new byte[] { 7 }) : new Reply { Code = 404 }))
             {
-                var dir = NewDir();
-                var f = new Fallback();
-                foreach (var src in new[] { "first/f.bin", "second/f.bin" })
-                {
-                    var d = new Downloader(() => WebRequest.Create(http.Url + src), DownloaderOptions.None);
-                    d.SetDownloadDir(dir);
-                    f.Add(d);
-                }
-                var r = f.Run().Result;
+                var r = Sources(http, "first/f.bin", "second/f.bin").Run().Result;
                 Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(r.LocalFile));
                 // The first source is tried once, and its 404 moves Fallback to the next source
                 // without a retry.
                 Assert.Single(http.Requests("/first/f.bin"));
             }
+        }
+
+        [Fact]
+        public void FallbackStopsAtTheFirstSourceThatWorks()
+        {
+            using (var http = new LoopbackHttp(r => Ok(new byte[] { (byte)(r.Path == "/first/f.bin" ? 3 : 9) })))
+            {
+                var r = Sources(http, "first/f.bin", "second/f.bin").Run().Result;
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(r.LocalFile));
+                // The first source answers, so the second is never asked for.
+                Assert.Single(http.Requests("/first/f.bin"));
+                Assert.Empty(http.Requests("/second/f.bin"));
+            }
+        }
+
+        /// <summary>A Fallback over one downloader per path, tried in the order given.</summary>
+        static Fallback Sources(LoopbackHttp http, params string[] paths)
+        {
+            var dir = NewDir();
+            var f = new Fallback();
+            foreach (var src in paths)
+            {
+                var d = new Downloader(() => WebRequest.Create(http.Url + src), DownloaderOptions.None);
+                d.SetDownloadDir(dir);
+                f.Add(d);
+            }
+            return f;
         }
 
         [Fact]
@@ -127,31 +174,88 @@
         public void AzureAuthRequestSignsWithTheSharedKey()
         {
             var key = Bytes(32);
+            using (var http = new LoopbackHttp(SharedKeyCheck(key)))
+            {
+                Assert.Equal(HttpStatusCode.OK, SignedDownloader(http, key).Run().Result.ResultCode);
+            }
+        }
+
+        /// <summary>
+        /// The request's own x-ms- headers take part in the string to sign in name order, whatever
+        /// order they were set in.
+        /// </summary>
+        [Fact]
+        public void AzureAuthRequestSignsExtraMsHeadersInNameOrder()
+        {
+            var key = Bytes(32);
+            using (var http = new LoopbackHttp(SharedKeyCheck(key)))
+            {
+                var d = SignedDownloader(http, key, "x-ms-meta-zeta=26", "x-ms-meta-alpha=1");
+                Assert.Equal(HttpStatusCode.OK, d.Run().Result.ResultCode);
+            }
+        }
+
+        /// <summary>
+        /// A request signed with a key other than the server's is refused, so the server check
+        /// does not pass whatever it is sent.
+        /// </summary>
+        [Fact]
+        public void AzureAuthRequestSignedWithAnotherKeyIsRefused()
+        {
+            var key = Bytes(32);
+            // Every byte inverted, so the signing key differs from the server's in every position.
+            var other = key.Select(b => (byte)~b).ToArray();
+            using (var http = new LoopbackHttp(SharedKeyCheck(key)))
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, SignedDownloader(http, other).Run().Result.ResultCode);
+            }
+        }
+
+        /// <summary>
+        /// A server that rebuilds the Shared Key string to sign and answers with one byte when the
+        /// Authorization header carries its signature under the key, and 403 otherwise.
+        /// </summary>
+        static Func<LoopbackHttp.Request, Reply> SharedKeyCheck(byte[] key)
+        {
             // Rebuilds the Shared Key string: the method, then eleven standard headers one per
             // line (a missing header gives an empty line, because string.Join turns null into
             // empty), then the x-ms- headers sorted by name as name:value lines, then the account,
             // the path and the comp parameter.
-            Func<LoopbackHttp.Request, Reply> check = r =>
+            return r =>
             {
                 var h = r.Headers;
                 var s = r.Method + "\n" + string.Join("\n", new[] { "Content-Encoding", "Content-Language", "Content-Length", "Content-MD5",
                     "Content-Type", "Date", "If-Modified-Since", "If-Match", "If-None-Match", "If-Unmodified-Since", "Range" }.Select(n => h[n])) + "\n";
                 s += string.Concat(h.AllKeys.Where(k => k.StartsWith("x-ms-")).OrderBy(k => k).Select(k => k + ":" + h[k] + "\n"));
                 // The query string is cut from the path, and its comp value is added as a separate
-                // name:value line, matching the comp=list URL below.
+                // name:value line, matching the comp=list URL of SignedDownloader.
                 s += "/acct" + r.Path.Split('?')[0] + "\ncomp:list";
                 var sig = Convert.ToBase64String(new HMACSHA256(key).ComputeHash(Encoding.UTF8.GetBytes(s)));
                 return h["Authorization"] == "SharedKey acct:" + sig ? Ok(new byte[] { 1 }) : new Reply { Code = 403 };
             };
-            using (var http = new LoopbackHttp(check))
-            {
-                var d = new Downloader(() => WebRequest.Create(http.Url + "queue/items?comp=list"), DownloaderOptions.None);
-                d.SetDownloadDir(NewDir());
-                // The finalisation hook signs each request with the same key in base64 just before
-                // it is sent.
-                d.SetRequestFinalisation(req => Azure.AuthRequest("acct", Convert.ToBase64String(key), req, false));
-                Assert.Equal(HttpStatusCode.OK, d.Run().Result.ResultCode);
-            }
+        }
+
+        /// <summary>
+        /// A downloader for queue/items?comp=list that sets each name=value header in the order
+        /// given, then signs the request for acct with the key.
+        /// </summary>
+        static Downloader SignedDownloader(LoopbackHttp http, byte[] key, params string[] headers)
+        {
+            var d = new Downloader(() =>
+            {
+                var req = WebRequest.Create(http.Url + "queue/items?comp=list");
+                foreach (var nv in headers)
+                {
+                    var i = nv.IndexOf('=');
+                    req.Headers[nv.Substring(0, i)] = nv.Substring(i + 1);
+                }
+                return req;
+            }, DownloaderOptions.None);
+            d.SetDownloadDir(NewDir());
+            // The finalisation hook signs each request with the key in base64 just before it is
+            // sent.
+            d.SetRequestFinalisation(req => Azure.AuthRequest("acct", Convert.ToBase64String(key), req, false));
+            return d;
         }
     }
 }
